The auth, resource and crash-report requests always send a longitude and latitude of zero. The coordinates are fixed at 0.0 when the class loads, and there is no way to change them, so games that know where the player is cannot pass that on. Games need a way to supply coordinates themselves, to reset them, and optionally to let the SDK use Unity's running location service. Values must be range-checked and written the same way on every device locale. Nothing should change for games that never opt in.

Today `getStringArrayList` builds the ordered value list that both table builders pair with `paramsName`. Slots 3 and 4 are `longtitude` and `latitude`. They are added to the `ArrayList` as boxed doubles. The static constructor sets both to 0.0, and nothing else in the class writes to them. The field comment says exactly that: requests always send zero coordinates. The query string therefore always contains "longitude=0&latitude=0&". The signature calls receive the strings "0" and "0" through `ls[3].ToString()` and `ls[4].ToString()`.

The gap is a missing input rather than a bug in the pipeline. The slots, names and signature arguments all exist already, so the server contract has room for real coordinates. Only the means of setting them is missing. I want to add that without touching the order of the list, the names in `paramsName`, or what the signature functions receive when a game does nothing.

The first piece is a public `setLocation(double lat, double lng)` that sits next to `setAppKey` and `setAppSecret`, which callers already use before any request. It writes the two existing statics. I validate before storing anything. Latitude must lie within -90 to 90 and longitude within -180 to 180, and NaN is rejected explicitly because NaN fails every comparison and would otherwise slip through. Infinities are caught by the ordinary bounds. A bad value throws `ArgumentOutOfRangeException` naming the parameter. That suits a setter called from game code, and it leaves the old value in place instead of storing half a pair.

A matching `clearLocation()` puts both fields back to 0.0. That is the same state the static constructor creates, so a game that stops sharing location, for example after the player withdraws consent, returns to exactly today's output. It also helps tests, because the fields are static and a value set in one test would otherwise leak into the next. The tests already call `setAppKey` and `setAppSecret` against shared state in the same way.

The third piece is opt-in use of Unity's location service. `UnityEngine` is already imported, and `Input.location` holds the device's last fix. I add a private `useDeviceLocation` flag, set to false in the static constructor, and a public `setUseDeviceLocation(bool)`. When the flag is on and `Input.location.status` is `LocationServiceStatus.Running`, the reading from `lastData` wins over the stored pair. In every other case the stored pair is used, whether the service is stopped, initializing or failed. I deliberately do not call `Input.location.Start` from the SDK. Starting the service triggers a permission prompt on mobile, and the game must decide when to show it. Reading the status costs nothing when the flag is off, because the `&&` short-circuits and `Input.location` is never touched.

I put the decision in a small private `resolveLocation(out double lat, out double lng)` helper rather than inlining it in `getStringArrayList`. That method already mixes many Unity reads, and keeping the precedence rule in one place makes it easy to read and to change later.

Formatting is the second real issue, and it only appears once non-zero values become possible. The old code relied on the current culture's double-to-string conversion, both when the builder concatenates `ls[i]` and when the signature receives `ls[3].ToString()`. In a locale with a comma decimal separator, 48.8566 would come out as "48,8566". That is wrong for a server and would be fed into the signature too. So I add the coordinates to the list as strings produced by `formatCoordinate`, which uses `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Because the list then holds strings, `ls[3].ToString()` and `ls[4].ToString()` in both table builders return them unchanged, and the concatenation in the loop does the same. Neither builder needs to change.

I also round to six decimal places through a `coordinateDecimals` constant. The reason is the device path. `LocationInfo.latitude` is a float, and widening 31.2304f to double gives roughly 31.230400085449219. With general formatting that would print as "31.2304000854492", which is noise. `Math.Round(value, 6)` brings it back to 31.2304, which prints as "31.2304". Six decimals is about a tenth of a metre, well beyond what a float fix delivers, so explicit values lose nothing meaningful either. Applying the same formatter to both sources keeps the output uniform.

Zero has to stay byte-identical, because that is what every current caller sends. `Math.Round(0.0, 6)` is 0.0, and its invariant string is "0". The old default conversion also printed "0" in any culture. For a game that never calls the new methods, the data string still contains "longitude=0&latitude=0&". The signature functions still get "0" and "0", and the Base64 payload is the same as today for the same timestamp and nonce. The crash-report table reuses `getSignatureValue4AuthTable(getStringArrayList())`, so it picks up coordinates the same way with no separate work.

Take a concrete example. After `setLocation(31.2304, 121.4737)`, the current lines could not even express this. With the new lines, slot 3 is "121.4737" and slot 4 is "31.2304". The encoded text contains "longitude=121.4737&latitude=31.2304&", and `zalravikAuthEncryption` receives longitude "121.4737" and latitude "31.2304". Now take a device running with a comma-decimal culture and a running service whose last fix is 48.8566f, 2.3522f, with the flag on. The naive path would have produced something like "48,8566001129150" for latitude. The new path produces "48.856602" and "2.3522".

There are a few edge cases. The poles and the antimeridian themselves, ±90 and ±180, are accepted because the checks use strict less-than and greater-than. Negative zero rounds and prints as "-0" in some runtimes, but only if a caller passes -0.0 explicitly, and the old code would have behaved the same for that value, so I leave it alone. When the service reports Running, `lastData` can briefly be all zeros before the first fix. That produces "0", the same as today's default, so it is harmless.

Order and length of the list must stay aligned with `paramsName`, which the comments stress. I replace the two `Add` calls in place, longitude first and then latitude, so positions 3 and 4 keep their meaning. The count stays 18, so the loop bound `paramsName.Length - 1` still stops before the secret. I also need two local doubles in `getStringArrayList` for the `out` arguments, declared with the other locals.

The field comment on `latitude` is now false, since the values can change. I rewrite it to say where they start, which methods change them, and when the device reading replaces them. I also document the new flag, including that the SDK never starts the service.

A test should pin down several things. With no calls, the decoded "data" text must still contain "longitude=0&latitude=0&". After `setLocation(31.2304, 121.4737)`, it must contain "longitude=121.4737&latitude=31.2304&". The same result should hold with the thread culture switched to one that uses a comma decimal. `setLocation` must throw for latitude 90.5, for longitude -181 and for NaN, and must leave the previous values intact. `clearLocation` must restore the zero output. Each test should call `clearLocation` afterwards, because the state is static.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -20,11 +21,22 @@
 	private static string appKey;
 	private static string secret;
 	/// <summary>
-	/// Set to 0.0 in the static constructor and not changed anywhere else in this class, so
-	/// requests always send zero coordinates.
+	/// Coordinates sent in the latitude and longitude slots. They start at 0.0 in the static
+	/// constructor and change only through setLocation and clearLocation. When device location
+	/// is switched on and Unity's location service is running, its last reading is sent instead.
 	/// </summary>
 	private static double latitude;
 	private static double longtitude;
+
+	/// <summary>
+	/// When true, the request list prefers Input.location.lastData over the stored coordinates
+	/// while the location service is running. The SDK never starts the service itself; the game
+	/// decides when to ask for the permission and call Input.location.Start.
+	/// </summary>
+	private static bool useDeviceLocation;
+
+	// Decimal places kept for coordinates (about 0.1 m), enough for any request.
+	private const int coordinateDecimals = 6;
 	private static string versionName;
 	public static string oauthUrl;
 
@@ -42,6 +54,7 @@
 	{
 		latitude = 0.0;
 		longtitude = 0.0;
+		useDeviceLocation = false;
 		versionName = "1.1.13";  // 当前SDK版本
 		oauthUrl = "https://api.vendor.example/auth/sdk";
 		randGen = new System.Random();
@@ -67,6 +80,52 @@
 	public static void setAppSecret(string  sec)
 	{
 		secret = sec;
+	}
+
+	/**
+	 * 设置经纬度
+	 * Sets the coordinates sent with every request. Out-of-range or NaN values throw and leave
+	 * the previous coordinates unchanged.
+	 * 
+	 * @param lat
+	 *            latitude in degrees, -90 to 90
+	 * @param lng
+	 *            longitude in degrees, -180 to 180
+	 */
+	public static void setLocation(double lat, double lng)
+	{
+		if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+		{
+			throw new ArgumentOutOfRangeException("lat", "Latitude must be between -90 and 90 degrees.");
+		}
+		if (double.IsNaN(lng) || lng < -180.0 || lng > 180.0)
+		{
+			throw new ArgumentOutOfRangeException("lng", "Longitude must be between -180 and 180 degrees.");
+		}
+		latitude = lat;
+		longtitude = lng;
+	}
+
+	/**
+	 * 清除经纬度
+	 * Resets the stored coordinates to 0.0, so requests send zero coordinates again unless
+	 * device location is on and the location service is running.
+	 */
+	public static void clearLocation()
+	{
+		latitude = 0.0;
+		longtitude = 0.0;
+	}
+
+	/**
+	 * 设置是否使用设备定位
+	 * Chooses whether requests use the reading of Unity's location service while it is running.
+	 * 
+	 * @param enabled
+	 */
+	public static void setUseDeviceLocation(bool enabled)
+	{
+		useDeviceLocation = enabled;
 	}
 
 	/**
@@ -119,6 +178,7 @@
 	{
 		ArrayList list;
 		string n, d, e, p, w;
+		double lat, lng;
 		bool nonet;
 		bool t;
 		bool wifi;
@@ -130,8 +190,11 @@
 		list.Add(appKey);
 		list.Add(GetTimeStamp(false));
 		list.Add(randomString(8));
-		list.Add(longtitude);
-		list.Add(latitude);
+		// Coordinates go in as invariant-culture strings, so a comma decimal separator from the
+		// device locale never reaches the query string or the signature. 0.0 still reads "0".
+		resolveLocation(out lat, out lng);
+		list.Add(formatCoordinate(lng));
+		list.Add(formatCoordinate(lat));
 
 		// NetworkReachability has three values, so one of "nonet", "wifi" or "3g" is added and the
 		// list stays aligned with paramsName.
@@ -295,6 +358,29 @@
 		return cymezaContext;
 	}
 
+	/**
+	 * Picks the coordinates for the next request: the location service reading when device
+	 * location is on and the service is running, otherwise the stored coordinates.
+	 */
+	private static void resolveLocation(out double lat, out double lng)
+	{
+		lat = latitude;
+		lng = longtitude;
+
+		if (useDeviceLocation && Input.location.status == LocationServiceStatus.Running)
+		{
+			LocationInfo info = Input.location.lastData;
+			lat = info.latitude;
+			lng = info.longitude;
+		}
+	}
+
+	// Rounds away float widening noise (31.2304f becomes "31.2304") and always uses '.'.
+	private static string formatCoordinate(double value)
+	{
+		return Math.Round(value, coordinateDecimals).ToString(CultureInfo.InvariantCulture);
+	}
+
 	private static string randomString(int length)
 	{
 		char[] randBuffer;
